Writing a large classified surface as 3D faces costs more than it should. For every triangle the writer rebuilds the layer name by upper-casing the region name and prefixing it. It then hashes that new string, and it hands the name to the face, which has to be resolved to a layer again. Most surfaces have only a handful of regions but many thousands of triangles, so this per-triangle work repeats the same answers over and over. The layer work should happen once per distinct region. The layers created, the faces written and the returned count must stay exactly as they are.

Today `Write` runs everything inside one lock and one transaction, and most of the cost is in the per-triangle loop. On every iteration it calls `classified.RegionName.ToUpperInvariant()` and concatenates the result onto "GARDADEX_". That is two string allocations per triangle. It then calls `ensuredLayers.Add(layerName)`, which hashes the freshly built string case-insensitively, and only then learns that the layer was already handled. Finally it sets `Layer = layerName` on the new `Face`. The string-based layer setter has to resolve that name against a layer table on every call. Because the face is not yet database-resident, it probably resolves against the working database rather than `document.Database`. So for a surface with many triangles and few regions, the same region-to-layer answer is worked out once per triangle.

The fix follows from the shape of the data. The only per-triangle input that decides the layer is `RegionName`, so I cache on that raw value. I replace the `HashSet<string>` with a `Dictionary<string, ObjectId>` keyed by the region name as given. On a miss I build the layer name once, ensure the layer, and store its `ObjectId`. On a hit I skip the upper-casing, the concatenation and the layer lookup. The face then gets `LayerId = layerId` instead of a name. That removes the per-entity name resolution and ties the face to a layer id taken from the same `LayerTable` of `document.Database` that the rest of the method works with.

For that to work, `EnsureLayer` has to hand back the id. For an existing layer it returns `layers[name]` right after the `Has` check. For a new layer it returns the id that `layers.Add(layer)` already produces and that the code currently discards with `_ =`. The rest of the method stays as it is: the `UpgradeOpen` only on the missing path, the ACI colour 7 and the `AddNewlyCreatedDBObject` call. The method is private, so no caller is affected by the new return type. The summary comment needs a sentence about the returned id.

I considered keeping the layer name as the key, or keeping the `HashSet` and adding a separate name-to-id map. Both still pay for `ToUpperInvariant` and the concatenation on every triangle, and that is the allocation-heavy part. Keying on the raw name with `StringComparer.Ordinal` is the cheapest lookup and the safest choice. Two regions that differ only in case, such as "swale" and "Swale", now get two cache entries. But both build "GARDADEX_SWALE". The second call to `EnsureLayer` finds it through `layers.Has`, because the layer was added earlier in the same transaction, and returns the same id. So the resulting layers are identical to today's, and no case-folding rule has to match `ToUpperInvariant` exactly. The old comment about names being upper-cased before they reach the set no longer describes anything, so I replace it with one that explains the cache.

Take 10,000 triangles split between regions "swale" and "berm". Today that is 10,000 upper-case calls, 10,000 concatenations, 10,000 case-insensitive hashes of strings like "GARDADEX_SWALE", and 10,000 layer-name resolutions inside the `Layer` setter, against two `EnsureLayer` calls. After the change it is two upper-case calls, two concatenations, two `EnsureLayer` calls and 10,000 ordinal lookups on the short raw names. Each face gets the cached id of GARDADEX_SWALE or GARDADEX_BERM. The return value is `triangles.Count`, which is 10,000 in both cases.

An empty triangle list still opens the tables, creates no layers, commits and returns 0. A layer that already exists in the drawing is still left untouched. Its id is simply read through the table indexer instead of being looked up again for each face. The order of layer creation also stays the same, because a layer is still ensured when its region first appears in the input.

One behavioural edge gets better rather than worse. If the working database were ever different from `document.Database`, the name-based setter would probably look in the wrong table. The id-based assignment cannot do that. For the command as it is invoked today, with the active document, I expect no visible difference.

A test should pin down several things. Faces for mixed-case region names land on the same upper-cased layer. A pre-existing layer keeps its colour. Each face's `LayerId` matches the id of the layer named "GARDADEX_" plus the upper-cased region. The returned count still equals the number of input triangles.

@@ -25,17 +25,18 @@
         var blockTable = (BlockTable)transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
         var model = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
         var layers = (LayerTable)transaction.GetObject(document.Database.LayerTableId, OpenMode.ForRead);
-        // Names are upper-cased before they are added here, so the case-insensitive comparer only
-        // ensures that EnsureLayer runs once per distinct name.
-        var ensuredLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Layer ids are cached per raw region name, so the upper-casing, the name concatenation
+        // and the layer table lookup happen once per distinct region instead of once per triangle.
+        var layerIds = new Dictionary<string, ObjectId>(StringComparer.Ordinal);
 
         foreach (var classified in triangles)
         {
             // Example: region "swale" gives layer "GARDADEX_SWALE".
-            var layerName = "GARDADEX_" + classified.RegionName.ToUpperInvariant();
-            if (ensuredLayers.Add(layerName))
+            if (!layerIds.TryGetValue(classified.RegionName, out var layerId))
             {
-                EnsureLayer(layers, transaction, layerName);
+                var layerName = "GARDADEX_" + classified.RegionName.ToUpperInvariant();
+                layerId = EnsureLayer(layers, transaction, layerName);
+                layerIds.Add(classified.RegionName, layerId);
             }
 
             var triangle = classified.Triangle;
@@ -51,7 +52,7 @@
                 true,
                 true)
             {
-                Layer = layerName,
+                LayerId = layerId,
             };
 
             _ = model.AppendEntity(face);
@@ -65,14 +66,14 @@
     }
 
     /// <summary>
-    /// Leaves an existing layer untouched. A missing one is created with ACI colour 7, after
-    /// upgrading the table to write mode only at that point.
+    /// Returns the id of the named layer. An existing layer is left untouched. A missing one is
+    /// created with ACI colour 7, after upgrading the table to write mode only at that point.
     /// </summary>
-    private static void EnsureLayer(LayerTable layers, Transaction transaction, string name)
+    private static ObjectId EnsureLayer(LayerTable layers, Transaction transaction, string name)
     {
         if (layers.Has(name))
         {
-            return;
+            return layers[name];
         }
 
         layers.UpgradeOpen();
@@ -82,8 +83,9 @@
             Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 7),
         };
 
-        _ = layers.Add(layer);
+        var layerId = layers.Add(layer);
         transaction.AddNewlyCreatedDBObject(layer, true);
+        return layerId;
     }
 
     private static Point3d ToPoint3d(GardadexPoint3 point) => new(point.X, point.Y, point.Z);
